Once the kamikaze drone starts its self-destruct warning, nothing can stop it. A player who reacts and runs well clear still sees the drone blink, chase at warning speed and blow itself up far away, so dodging earns nothing. Designers should be able to choose, per drone, that the warning is called off when the player gets far enough away, with the distance adjustable. The drone should then look and move as it did before, and give a full new warning if the player comes close again. Existing drones must behave as today unless this is turned on.

The warning is a one-way street today. When the distance to the player is at or below selfDestructDistance and isWarningActive is false, Update calls StartWarning, which sets the flag, zeroes warningTimer and puts warningSpeedMultiplier into speedMultiplier. The comment above that check says outright that nothing clears the flag, so the countdown goes on even if the player moves back out of range. The distance decides when the warning begins and, short of detonateRange, has no say in it afterwards.

That may be exactly what some drones are meant to do, so I don't want to change it for everyone. I add a serialized switch, cancelWarningOnEscape, which is false by default, and a serialized escapeDistance of 3. A drone whose switch is off never enters the new branch, so its warning runs to the end as it does now. The cost for those drones is one extra flag check per frame, two while the warning runs, and one extra float remembered when the warning starts.

The simplest alternative is to drop the warning as soon as the distance exceeds selfDestructDistance, with no second setting. I prefer a separate, larger distance, because a player hovering around the trigger radius would otherwise flip the warning on and off, restarting the countdown each time and making the speed jump. The gap between the two radii means the player has to really get away. Pausing the timer outside the radius is another possibility, but it leaves the drone half armed, and it would still need a decision about colour and speed.

Two settings can be entered the wrong way round. If selfDestructDistance is 2 and someone types 1 for escapeDistance, a player at 1.5 would be beyond the escape distance and inside the trigger distance at once: the warning would be cancelled and started again every frame, and the timer would never reach warningDuration. I therefore compare against the larger of the two values. With those inputs the limit is 2, a distance of 1.5 doesn't cancel, and the countdown proceeds normally.

For the ordinary case, take selfDestructDistance 2, escapeDistance 3, warningDuration 1 and a speedMultiplier of 1 before the warning. The player comes within 1.8, so the warning starts and the multiplier becomes 1.5. After 0.4 seconds the player is at 3.5. Under the present lines the start condition is simply false, the flag stays true, and Kill follows when the second is up. With the switch on, 3.5 is greater than 3, so the flag is cleared, the timer returns to 0 and the multiplier goes back to 1. At 2.6 instead, the warning would keep running in both versions.

Calling the warning off has to undo what it did. The colour is easy: originalColor is already kept, and writing it back matters because the cancel can land in the red half of a blink. It needs a check that spriteRenderer exists, since a drone may have none. Speed is less simple. speedMultiplier isn't declared here, so it is probably inherited from EnemyMovement, and other code such as a slowing effect may well write to it too. I remember the value just before StartWarning overwrites it, and restore it only if the current value is still the warning's own. If something else has set it meanwhile, that newer value stays. Whether any such writer exists still has to be checked, but the guard is cheap either way.

Order inside Update matters too. The cancel check comes ahead of the start check, after the early return for detonation, so a player at point-blank range is handled first. Because the limit is never below selfDestructDistance, a frame that cancels can't start a new warning. If the player escapes in the very frame in which the countdown would run out, the escape wins, which is the fairer outcome for the player. Coming back inside the trigger radius later goes through StartWarning again and gives the full duration.

A test should pin down that with the switch off a fleeing player still gets the full countdown and Kill. With it on, it should cover a distance exactly at the limit, which doesn't cancel, and one just beyond it, which restores colour, timer and multiplier. It should also cover a second approach getting a fresh warning, an escapeDistance smaller than selfDestructDistance, and a multiplier changed by other code during the warning, which must survive the cancel. The opening comment and the one about the flag never being cleared both need rewording, since they would otherwise describe only the default.

@@ -1,7 +1,8 @@
 /*
  * Enemy that destroys itself near the player. Within detonateRange it calls Kill at once. Within
  * selfDestructDistance it starts a timed warning that blinks the sprite, sets the speed multiplier
- * and calls Kill after warningDuration.
+ * and calls Kill after warningDuration. With cancelWarningOnEscape on, the warning is called off
+ * once the player is far enough away, and the drone can start a new one later.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     [SerializeField] private float blinkFrequency = 5f;
     [SerializeField] private GameObject spriteRendererObject;
 
+    [Header("Warning Escape")]
+    [Tooltip("Call the warning off when the player gets farther away than Escape Distance.")]
+    [SerializeField] private bool cancelWarningOnEscape = false;
+    [Tooltip("Values below Self Destruct Distance are treated as Self Destruct Distance.")]
+    [SerializeField] private float escapeDistance = 3f;
+
+    private float speedMultiplierBeforeWarning;
     private bool isWarningActive = false;
     private float warningTimer = 0f;
     private Color originalColor;
@@ -59,8 +67,15 @@
             return;
         }
 
-        // Nothing here clears isWarningActive, so the warning keeps counting even if the player
-        // moves back out of range.
+        // Without cancelWarningOnEscape the warning keeps counting even if the player moves back
+        // out of range. The limit is never below selfDestructDistance, otherwise the warning
+        // could be cancelled and restarted every frame without ever running out.
+        if (isWarningActive && cancelWarningOnEscape
+            && distance > Mathf.Max(escapeDistance, selfDestructDistance))
+        {
+            CancelWarning();
+        }
+
         if (distance <= selfDestructDistance && !isWarningActive)
         {
             StartWarning();
@@ -92,7 +107,26 @@
     {
         isWarningActive = true;
         warningTimer = 0f;
+        speedMultiplierBeforeWarning = speedMultiplier;
         speedMultiplier = warningSpeedMultiplier;
+    }
+
+    private void CancelWarning()
+    {
+        isWarningActive = false;
+        warningTimer = 0f;
+
+        // If something else has changed the multiplier during the warning, its value is kept.
+        if (Mathf.Approximately(speedMultiplier, warningSpeedMultiplier))
+        {
+            speedMultiplier = speedMultiplierBeforeWarning;
+        }
+
+        // The cancel can come in the middle of a blink, so the colour is put back as well.
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.color = originalColor;
+        }
     }
 
     private void SelfDestruct()
